When connecting to an on-premises Exchange server, the server box accepts only a host name. The program always places that text between two fixed parts to form the service URL. Administrators whose Exchange Web Services endpoint sits on a non-default path, port or scheme cannot connect.

If someone pastes the full service address, it gets wrapped as if it were a host name, and the connection fails with the generic error.

The server box should also accept a complete http or https address and use it directly. A plain host name must keep working exactly as it does today.

Today ExchangeServerOption builds the service URL in a single expression. It takes string resource 18882, appends outputNameTextBox.Text exactly as typed, and then appends string resource 18899. The result goes straight into EWSClient.GetEWSClient together with the split user name, password and domain. The box has only one meaning, a host name. The fixed parts presumably supply the scheme and the standard service path. A server that publishes EWS on another path or port cannot be reached at all.

The failure is also quiet. If the user types a complete address into the box, it is still wrapped between the two resources. The outcome is probably a doubled scheme and path that the client cannot use. GetEWSClient or GetMailboxInfo then throws, and the inner catch shows message 18939 and calls ResetUi. Nothing tells the user that the box wanted only a host.

I want the box to accept either form. The decision belongs in a small private helper next to ExchangeServerOption, and the URL line calls it. This keeps the branching out of a method that is already dense with credential parsing and nested try blocks. I considered separate fields for host and full URL, or a checkbox to choose the mode. Both would have to be wired into the Start methods' control locking and into ResetUi, whose mode lists are already long. Detecting the form from the text itself needs no new control and no new resource string.

For detection I use Uri.TryCreate with UriKind.Absolute. I accept the result only when its Scheme equals Uri.UriSchemeHttps or Uri.UriSchemeHttp. A bare host name does not parse as an absolute URI, so it falls through to the old concatenation. An entry like a name followed by a colon and a port might parse with that name as a scheme, and the scheme check rejects it. A Windows path such as a drive letter and backslashes parses as a file URI and is rejected the same way. System is already imported, so no new using is needed.

When the entry is accepted as a full address, I return the trimmed text rather than AbsoluteUri. That way the address reaches the client as the user typed it, apart from surrounding spaces, instead of in a normalised form. When the entry is treated as a host name, the helper concatenates the original untrimmed text, as the current line does. This keeps every input that works today producing the identical string. The comment above the URL line is updated to describe both cases. The summary on ExchangeServerOption, which says the box text always becomes the middle part of the URL, is reworded so it stays true.

Consider two examples. For a plain host-name entry, both the present and new lines yield resource 18882, then the entry, then resource 18899. For an entry of the https scheme followed by a server name and a custom service path, with a stray trailing space, the present line wraps it between the two resources. The new line passes exactly that address without the trailing space to GetEWSClient.

Several things stay as they are. The blank check earlier in ExchangeServerOption still rejects an empty or whitespace-only box with message 18744, so the helper never sees empty text. The domain and user-name splitting, the password handling and the fall-through to StartExchangeSync are unaffected. Office365Option does not touch this box and keeps its fixed endpoint. Callers such as the IMAP options code invoke ExchangeServerOption without arguments, so nothing they rely on changes.

A test of the helper should pin down several cases. A host name, including one with leading or trailing spaces, produces the old concatenation character for character. An https or http address is returned trimmed and otherwise unchanged. Entries that parse as absolute URIs with other schemes, such as a file path or a name with a port suffix, take the host-name path. A scheme with nothing after it does not parse and is therefore treated as a host name too.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// Also requires outputNameTextBox, whose text becomes the middle part of the service URL
-        /// between two fixed resource strings.
+        /// Also requires outputNameTextBox. A host name typed there becomes the middle part of the
+        /// service URL between two fixed resource strings; a complete http or https address is used
+        /// as the service URL itself.
         /// </summary>
         public void ExchangeServerOption()
         {
@@ -326,8 +327,9 @@
                         HandleSearchProgress(0);
                     else
                         ShowBusyState(-1);
-                    // The host text is concatenated as typed, without trimming.
-                    string exchangeUrl = Bootstrap.StringResources.GetString(18882) + outputNameTextBox.Text + Bootstrap.StringResources.GetString(18899);
+                    // A complete address is taken as typed apart from surrounding spaces; a host
+                    // name is still concatenated as typed, without trimming.
+                    string exchangeUrl = BuildExchangeUrl(outputNameTextBox.Text);
                     int separatorIndex;
                     // The second separator is searched only when the first is absent, and in each
                     // case IndexOf returns the first occurrence.
@@ -413,6 +415,25 @@
         }
 
         /// <summary>
+        /// Turns the text of the server box into the EWS service URL. An absolute http or https
+        /// address is returned trimmed and otherwise unchanged, so a server that publishes EWS on
+        /// another path or port can be reached. Anything else, including text that parses with a
+        /// different scheme, is treated as a host name and placed untrimmed between the two fixed
+        /// resource strings, exactly as before.
+        /// </summary>
+        private string BuildExchangeUrl(string serverText)
+        {
+            string trimmed = serverText.Trim();
+            Uri typedUri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out typedUri) &&
+                (typedUri.Scheme == Uri.UriSchemeHttps || typedUri.Scheme == Uri.UriSchemeHttp))
+            {
+                return trimmed;
+            }
+            return Bootstrap.StringResources.GetString(18882) + serverText + Bootstrap.StringResources.GetString(18899);
+        }
+
+        /// <summary>
         /// Matches StartOffice365Sync, except that the worker runs UploadToExchange and the server
         /// name box is locked as well. ResetUi unlocks that box only in its nine listed modes.
         /// </summary>
